The rule for which transactions of an account count as active, meaning neither cleared nor reconciled, is spelled out separately in the latest-date lookup and in the balance variance. The account condition and the newest-first ordering are repeated in the same way. If one copy is adjusted and another is forgotten, the latest active date and the variance would quietly disagree about the same account. Please rework the account queries so that each of these rules is stated in one place, and make clear how pending differs from active. Results, ordering and signatures must stay as they are.

Three queries here work on the transactions of a single account: the latest transaction date, the pending list and the historical balance variance. Each begins from `_context.Transactions` and writes out its own account condition. Two of them also write out what an active transaction is, and two write out the same descending order by date. None of them is wrong today. The weakness is that they agree only because somebody typed the same rule more than once.

The status rule is the copy that matters most. `GetLatestTransactionDateAsync` rejects `Cleared` and then `Reconciled`; `GetHistoricalBalanceVarianceAsync` rejects `Reconciled` and then `Cleared`, at the end of a long lambda that also holds the account and both date bounds. The two are logically equal, but the reversed order and the different surroundings make that hard to see. If a further settled status ever appears, whoever adds it has to find both lambdas, and nothing fails if one is missed.

The consequence of such a miss would be silent. The latest active date could come from a transaction that the variance no longer counts, or the reverse, and both methods would still return plausible values. For a repository of financial figures I would rather have that disagreement be impossible than depend on a careful search.

I want a small set of private query steps that the three methods compose. `QueryAccountTransactions` starts from the account, `WhereActive` applies the status rule, `WhereDatedWithin` applies the inclusive period, and `OrderByLatestFirst` applies the ordering. Each takes or returns an `IQueryable<Transaction>`, or an ordered one, so the methods read as a sequence of named conditions, and the work is still translated into a single database query when the final asynchronous call runs.

The obvious alternative is a boolean helper that takes a transaction and says whether it is active. Inside a `Where` on an `IQueryable` that would be an opaque method call, which Entity Framework Core cannot translate to SQL in a filter, so the query would throw at run time. Loading the rows first and filtering in memory would avoid that, but it would pull a whole account across the wire for one date or one sum. A step that appends a `Where` with an ordinary lambda keeps the comparison visible to the provider. A shared `Expression` would also work, but it needs another import and gains nothing over a method here.

The pending list needs care, because it is tempting to push it through the same active rule. It asks for `Status == TransactionStatus.Pending`, which is an exact match, while active means anything except two named statuses. If `TransactionStatus` has any member beyond those three, which I would not rule out, the two sets differ. So that method shares the account start and the ordering, keeps its own status comparison, and says in a comment and in its remarks why it does so.

Take an account with a `Pending` transaction dated 2024-03-10 and a `Cleared` one dated 2024-03-15. At present, with `activeOnly` true, the status filter drops the second, the descending order puts 2024-03-10 first, and the method returns 2024-03-10 00:00:00. With the new steps, `WhereActive` drops the same row and `OrderByLatestFirst` yields the same first date. With `activeOnly` false the filter is skipped in both forms and the answer is 2024-03-15 00:00:00.

For the variance, take a period from 2024-03-01 to 2024-03-31 holding pending amounts of 100 and -40 and a cleared amount of 25 on the last day. The present lambda lets the first two through and sums them to 60. In the new form the period step keeps all three, because its upper bound is also inclusive, the active step then removes the cleared one, and the sum is 60 again. Chained `Where` calls combine with a logical and, so splitting one condition over several steps does not alter which rows qualify.

The empty cases have to survive as well. The projection to `DateOnly?` before `FirstOrDefaultAsync` is what makes an account without matching rows give null, so I keep that projection in `GetLatestTransactionDateAsync` itself and do not hide it in a shared step. A start date after the end date still matches nothing, because the same two comparisons apply, and the sum of no rows is still 0. Rows that share a date have no tie-breaker now, and I leave it that way, since choosing one would be a change of ordering that nobody has asked for.

The steps must not run anything themselves. They return queries that have not been executed, and the cancellation token stays with the call that does execute, so it needs no place in their parameters. `QueryAccountTransactions` has to be an instance method because it reads `_context`; the other three can be static, which also makes plain that they depend only on the query passed in.

Outside callers should notice nothing. The class is registered as the scoped implementation of `ITransactionRepository`, and the explicit interface methods keep their signatures. The steps are private, so they do not widen what the repository offers. Because the class is partial, their names share a scope with its other parts; I chose descriptive ones, but it still has to be checked that none of them is already taken there. The order of conditions in the generated SQL for the variance may shift slightly, which has no bearing on the result.

The documentation should follow the code. The variance remarks already say that reconciled and cleared transactions are excluded; I want them to call the remaining ones active as well and to tie that to the rule behind the latest date. The remarks on the pending list should state that any other status is left out even when it counts as active, so that a later reader does not merge the two by mistake.

A test worth having pins the agreement between the methods: one account with a transaction in every status, a second account with later dates and other amounts, and assertions on the latest date with `activeOnly` both true and false, on the pending list, and on the variance. Transactions exactly on both period bounds and one day outside each would fix the inclusive comparisons. It should probably run against a relational provider, since an in-memory substitute would not show whether the composed query still translates.

@@ -9,6 +9,52 @@
     /// </summary>
     public partial class TransactionRepository: ITransactionRepository {
 
+        // The private methods below state the conditions that the account queries share. Each one
+        // only composes a query; nothing reaches the database until the caller executes it.
+
+        /// <summary>
+        /// Starts a query over all transactions of the specified account, whatever their status.
+        /// </summary>
+        /// <param name="accountId">The unique identifier of the account whose transactions are queried.</param>
+        /// <returns>A query that has not been executed yet.</returns>
+        private IQueryable<Transaction> QueryAccountTransactions(AccountId accountId) {
+            return _context.Transactions.Where(t => t.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Narrows a query to active transactions, which are those neither cleared nor reconciled.
+        /// </summary>
+        /// <remarks>This is the only place that defines "active" for the account queries. It is not the same
+        /// as pending: every status other than the two excluded ones passes.</remarks>
+        /// <param name="transactions">The query to narrow.</param>
+        /// <returns>A query that has not been executed yet.</returns>
+        private static IQueryable<Transaction> WhereActive(IQueryable<Transaction> transactions) {
+            // Written as a lambda inside Where so that the provider can translate it to SQL; a
+            // plain boolean helper called from the lambda could not be translated.
+            return transactions.Where(t => t.Status != TransactionStatus.Cleared && t.Status != TransactionStatus.Reconciled);
+        }
+
+        /// <summary>
+        /// Narrows a query to transactions dated within the specified period.
+        /// </summary>
+        /// <param name="transactions">The query to narrow.</param>
+        /// <param name="startDate">The first date (inclusive) of the period.</param>
+        /// <param name="endDate">The last date (inclusive) of the period.</param>
+        /// <returns>A query that has not been executed yet.</returns>
+        private static IQueryable<Transaction> WhereDatedWithin(IQueryable<Transaction> transactions, DateOnly startDate, DateOnly endDate) {
+            return transactions.Where(t => t.Date >= startDate && t.Date <= endDate);
+        }
+
+        /// <summary>
+        /// Orders a query by transaction date, with the most recent transactions first.
+        /// </summary>
+        /// <remarks>Transactions on the same date are not ordered any further.</remarks>
+        /// <param name="transactions">The query to order.</param>
+        /// <returns>An ordered query that has not been executed yet.</returns>
+        private static IOrderedQueryable<Transaction> OrderByLatestFirst(IQueryable<Transaction> transactions) {
+            return transactions.OrderByDescending(t => t.Date);
+        }
+
         /// <summary>
         /// Retrieves the most recent transaction date for the specified account, optionally considering only active transactions.
         /// </summary>
@@ -19,13 +65,13 @@
         /// <returns>The latest transaction date as a <see cref="DateTime"/> for the specified account, or <see langword="null"/>
         /// if no transactions are found.</returns>
         async Task<DateTime?> ITransactionRepository.GetLatestTransactionDateAsync(AccountId accountId, bool activeOnly, CancellationToken cancellationToken) {
-            var query = _context.Transactions.Where(t => t.AccountId == accountId);
+            var query = QueryAccountTransactions(accountId);
             if (activeOnly)
-                query = query.Where(t => t.Status != TransactionStatus.Cleared && t.Status != TransactionStatus.Reconciled);
+                query = WhereActive(query);
             // Casting to DateOnly? before FirstOrDefaultAsync makes an account with no matching
             // rows yield null rather than default(DateOnly), so the caller can tell "no
             // transactions" apart from the earliest possible date.
-            var date = await query.OrderByDescending(t => t.Date).Select(t => (DateOnly?)t.Date).FirstOrDefaultAsync(cancellationToken);
+            var date = await OrderByLatestFirst(query).Select(t => (DateOnly?)t.Date).FirstOrDefaultAsync(cancellationToken);
             // The date carries no time, so it becomes midnight with an unspecified DateTimeKind;
             // for example 2024-03-15 becomes 2024-03-15 00:00:00.
             return date?.ToDateTime(TimeOnly.MinValue);
@@ -35,7 +81,8 @@
         /// Asynchronously retrieves a list of transactions associated with the specified account identifier, ordered by
         /// date in descending order.
         /// </summary>
-        /// <remarks>Only pending transactions are included in the result. The results are ordered by
+        /// <remarks>Only pending transactions are included in the result. A transaction with any other
+        /// status is left out, even if it counts as active. The results are ordered by
         /// transaction date, with the most recent transactions first.</remarks>
         /// <param name="accountId">The unique identifier of the account for which to retrieve transactions.</param>
         /// <param name="cancellationToken">A token to monitor for cancellation requests. The operation will be canceled if the token is signaled.</param>
@@ -43,14 +90,18 @@
         async Task<IReadOnlyList<Transaction>> ITransactionRepository.GetTransactionsAsync(AccountId accountId, CancellationToken cancellationToken) {
             // Only Pending transactions are returned. Transactions on the same date have no
             // tie-breaker, so their relative order is up to the database.
-            return await _context.Transactions.Where(t => t.AccountId== accountId && t.Status == TransactionStatus.Pending).OrderByDescending(t => t.Date).ToListAsync(cancellationToken);
+            // Pending is matched exactly instead of through WhereActive, which lets through every
+            // status other than Cleared and Reconciled.
+            var pending = QueryAccountTransactions(accountId).Where(t => t.Status == TransactionStatus.Pending);
+            return await OrderByLatestFirst(pending).ToListAsync(cancellationToken);
         }
 
         /// <summary>
         /// Calculates the cumulative variance between the expected and actual balances for the specified account over a
         /// given date range.
         /// </summary>
-        /// <remarks>Reconciled and cleared transactions are excluded from the calculation.</remarks>
+        /// <remarks>Only active transactions are summed: reconciled and cleared transactions are excluded from
+        /// the calculation, by the same rule that limits the latest transaction date to active ones.</remarks>
         /// <param name="accountId">The unique identifier of the account for which to calculate the historical balance variance.</param>
         /// <param name="startDate">The start date (inclusive) of the period over which to calculate the variance.</param>
         /// <param name="endDate">The end date (inclusive) of the period over which to calculate the variance.</param>
@@ -60,7 +111,8 @@
             // Both bounds are inclusive. If startDate is after endDate, nothing matches and the
             // sum is 0, which is also the result when no transactions fall in the range. Amounts
             // are summed with their stored sign, so entries of 100 and -40 give 60.
-            return await _context.Transactions.Where(t => t.AccountId== accountId && t.Date >= startDate && t.Date <= endDate && t.Status != TransactionStatus.Reconciled && t.Status != TransactionStatus.Cleared).SumAsync(t => t.Amount.Amount, cancellationToken);
+            var withinPeriod = WhereDatedWithin(QueryAccountTransactions(accountId), startDate, endDate);
+            return await WhereActive(withinPeriod).SumAsync(t => t.Amount.Amount, cancellationToken);
         }
 
         /// <summary>
